When only a few fields of a block should be analysed, the field selection shared by all wells can only be changed on the map one field at a time, so the user has to uncheck every other field separately. I want a single action the view can bind to that swaps the selected and excluded fields of the current block, with the map and the owner kept up to date. It should be available only in Selection mode, and never when it would leave no field to analyse. Excluded field numbers outside the block must stay excluded. Single clicks must behave as now.

The map's change callback, ChangeField, handles exactly one field per call. It raises suspendChangeFieldAct, wraps fieldIndex in a one-element list, and hands that list to RangeSettingControl.ExcahngeIndex with the two collections in one order or the other, depending on changeVal. Then the owner's callback runs. Nothing in this path treats the selection as a whole, so a large change made on the map is a long run of small ones.

That is awkward because the two lists are complements of each other. Someone who wants to analyse three fields of a large block finds it natural to mark those three, but if most fields are currently selected, marking the three means excluding them. The result is the exact opposite of the intent, and the information needed to correct it already sits in SelectedValueList and UnselectedValueList. What is missing is an operation that exchanges their roles.

Take a block with fields 1 to 6, where 2 and 5 are excluded and 1, 3, 4 and 6 are selected. To analyse only 2 and 5 under the present lines, the user checks two fields and unchecks four. That is six passes through ChangeField, each moving one index and each running OnChangeSelectedListEventAct. With the new action, a single call leaves 2 and 5 selected and 1, 3, 4 and 6 excluded, and the action itself runs the owner's callback once.

I expose the action as a RelayCommand property called InvertSelectionCommand, because a view model's natural contract with its view is a binding. The constructor creates it with an execute method and a can-execute method, both ordinary instance methods. The WPF flavour of RelayCommand takes part in the framework's requery after user input, so a bound button should enable and disable itself without my raising anything by hand whenever a list or the mode changes. The button is a separate piece of work in the view; until it exists, the screen looks as it does today.

For moving the fields I want one path rather than two. ChangeField currently contains both directions as an if and else around ExcahngeIndex. I lift that pair into MoveFields, which takes a list and a target direction, and ChangeField calls it with its single index and changeVal. The argument order and the trailing 0 stay the same in each direction, so a single click does what it does now, including the flag handling and the callback after the move.

The alternative is to build fresh collections and assign them to the two properties, with the old selected list becoming the new excluded one. It is short, but it swaps the collection instances under whatever is bound or subscribed to them. A click keeps the instances and only moves elements between them, and that is the behaviour the running screen already relies on. Going through ExcahngeIndex keeps the inversion on the same footing as a click, so I prefer it.

Another option is to toggle every field through the map and let the callback do the work. That would reuse ChangeField completely, but it would run the owner's callback once per field and depend on the map reporting each change in turn. It would also walk through intermediate states that nobody asked for. Moving the lists first and then synchronising the map in one go is simpler to reason about.

The order of operations matters. Both lists change during the inversion, so I take both snapshots before moving anything; otherwise fields that have just arrived in one list would be picked up and moved straight back. I also move the newly selected fields first and the newly excluded ones second. That way SelectedValueList never becomes empty halfway through, which is kinder to anything that observes the collection and expects at least one entry.

The suspend flag has to be raised for the whole inversion. SyncFieldMap changes the checks on the map, and those changes must not come back through ChangeField as if the user had clicked. SyncFieldMap saves and restores the flag instead of clearing it, so calling it inside my suspended section leaves the flag raised when it returns. The owner's callback can then run under suspension as well, just as it does in ChangeField. I extend the comment there, since the inversion becomes a second example of such a nested call.

The owner may itself respond to the callback by synchronising the map; I know that it calls SyncFieldMap on this view model somewhere. In that case the map is synchronised twice with the same lists, which is redundant but gives the same result. I keep my own call, because the map should match the lists even if the owner does nothing with the notification.

Availability follows two conditions. The first is that SelectMode is Selection, since the lists have no editing role in All mode, and a click is probably refused there for the same reason. The second is that at least one excluded field lies inside the block. If every field of the block is selected, inverting would produce an empty selection, which is useless for analysis, so the command is simply unavailable. The execute method checks the same condition again, so the rule does not depend on how it is invoked.

The second condition has a subtle side. The excluded fields come from saved settings, and those could name fields that the current block does not have. Suppose the block runs from 1 to 4 and 3 and 9 are excluded, with 1, 2 and 4 selected. A naive swap would put 9 into the selected list, although there is no such field. I therefore filter by MinValue and MaxValue, both inclusive. The inversion selects 3, excludes 1, 2 and 4, and leaves 9 excluded. If 9 were the only excluded field, the command would be disabled.

One thing I still have to check is ExcahngeIndex with several entries. Its first parameter is a list, so it probably moves every element it is given, but the present calls only ever pass one. The position at which moved elements land is also its own business. I do not depend on that order, because the snapshots are plain sets of fields to move and the map synchronisation works per field.

A test should pin down the six-field example in both directions: inverting once gives 2 and 5 selected, and inverting again restores the original membership of both lists. It should also cover the out-of-block 9 staying excluded, the command being unavailable in All mode and when the whole block is selected, and the owner's callback running exactly once per inversion when that callback does not itself trigger another change. Finally, a single check and a single uncheck through the map should still move just that one field.

@@ -5,6 +5,8 @@
  * FMin..FMax into the selected list, then sets up a multi-select field map whose clicks call
  * ChangeField and are gated by CanChangeField. The suspendChangeFieldAct flag is raised around
  * every programmatic map update, so those updates are neither blocked nor fed back into the lists.
+ * InvertSelectionCommand swaps the selected and the excluded fields of the block in one step; it
+ * is available only in Selection mode and only while the block has an excluded field.
  * UpdateSource writes the mode and the excluded fields back to the AnalysisFields object.
  */
 using System;
@@ -85,6 +87,11 @@
             }
         }
         private string selectWellName;
+
+        /// <summary>
+        /// 選択フィールドと除外フィールドを入れ替えるコマンド
+        /// </summary>
+        public RelayCommand InvertSelectionCommand { get; private set; }
         #endregion
         #region プロパティ
         /// <summary>
@@ -196,8 +203,8 @@
         internal void SyncFieldMap()
         {
             // The previous flag value is saved and restored rather than cleared. A call made from
-            // inside another suspended section, such as ChangeSelectWell, therefore leaves the
-            // flag raised.
+            // inside another suspended section, such as ChangeSelectWell or InvertSelection,
+            // therefore leaves the flag raised.
             var saveAct = suspendChangeFieldAct;
             suspendChangeFieldAct = true;
 
@@ -251,19 +258,80 @@
 
             var save = suspendChangeFieldAct;
             suspendChangeFieldAct = true;
-            if (changeVal)
-            {
-                // Checking a field moves its index from the unselected list to the selected list;
-                // unchecking moves it back the other way.
-                RangeSettingControl.ExcahngeIndex(new List<int> { fieldIndex }, UnselectedValueList, SelectedValueList, 0);
-            }
-            else
-            {
-                RangeSettingControl.ExcahngeIndex(new List<int> { fieldIndex }, SelectedValueList, UnselectedValueList, 0);
-            }
+            // Checking a field moves its index from the unselected list to the selected list;
+            // unchecking moves it back the other way.
+            MoveFields(new List<int> { fieldIndex }, changeVal);
 
             // The owner's callback runs while the flag is still raised, so any map update it
             // causes is not fed back into ChangeField.
+            OnChangeSelectedListEventAct();
+
+            suspendChangeFieldAct = save;
+        }
+
+        /// <summary>
+        /// 指定フィールドを選択リストまたは除外リストへ移動します。
+        /// </summary>
+        /// <param name="fields"></param>
+        /// <param name="select">trueならば選択リストへ、falseならば除外リストへ移動</param>
+        private void MoveFields(List<int> fields, bool select)
+        {
+            if (select)
+            {
+                RangeSettingControl.ExcahngeIndex(fields, UnselectedValueList, SelectedValueList, 0);
+            }
+            else
+            {
+                RangeSettingControl.ExcahngeIndex(fields, SelectedValueList, UnselectedValueList, 0);
+            }
+        }
+
+        /// <summary>
+        /// 現在のブロックに存在する除外フィールドを取得します。
+        /// </summary>
+        /// <returns></returns>
+        private List<int> GetExcludedFieldsInBlock()
+        {
+            // Saved settings may exclude fields that this block does not have. Those must never
+            // reach the selected list, so only fields from MinValue to MaxValue are returned.
+            return UnselectedValueList.Where((field) => { return MinValue <= field && field <= MaxValue; }).ToList();
+        }
+
+        /// <summary>
+        /// 選択フィールドと除外フィールドの入れ替えができるかを判定します。
+        /// </summary>
+        /// <returns></returns>
+        private bool CanInvertSelection()
+        {
+            // The lists can be edited only in Selection mode.
+            if (SelectMode != RangeSettingControl.ModeType.Selection) return false;
+
+            // Without an excluded field in the block, inverting would leave nothing to analyse.
+            return GetExcludedFieldsInBlock().Count > 0;
+        }
+
+        /// <summary>
+        /// 選択フィールドと除外フィールドを入れ替えます。
+        /// </summary>
+        private void InvertSelection()
+        {
+            if (!CanInvertSelection()) return;
+
+            // Both lists are copied before anything moves, so a field that has just been moved is
+            // not picked up again and moved back.
+            var fieldsToSelect = GetExcludedFieldsInBlock();
+            var fieldsToExclude = SelectedValueList.ToList();
+
+            bool save = suspendChangeFieldAct;
+            suspendChangeFieldAct = true;
+
+            // Selecting comes first, so the selected list is never empty in between.
+            MoveFields(fieldsToSelect, true);
+            MoveFields(fieldsToExclude, false);
+            SyncFieldMap();
+
+            // As in ChangeField, the owner is told while the flag is still raised, but only once
+            // for the whole inversion.
             OnChangeSelectedListEventAct();
 
             suspendChangeFieldAct = save;
@@ -297,6 +365,10 @@
         /// </summary>
         public RangeFieldsSameWellViewModel()
         {
+            // WPF re-queries CanInvertSelection after user input, so a bound button follows the
+            // mode and the lists without an explicit notification.
+            InvertSelectionCommand = new RelayCommand(InvertSelection, CanInvertSelection);
+
             // The field map is created once here so that Initialize can configure it. Unselected
             // fields get a gray border and a gray fill at alpha 75 out of 255.
             fieldMapViewModel = new FieldMapViewModel()
